The menu's "watch video" button fails silently. If the player skips the video, or no video is available, nothing happens and they get no hint why no coins arrived. The reward is also fixed at 200 coins in code, so tuning it means a code change. Failed attempts should tell the player what happened, and the reward amount should be settable per menu in the inspector.

Today WatchVideoBtnClick plays the click sound and asks AdManager.instance for a reward video with a callback. On a true result it logs, calls StoreManager.AddCoins(200) and shows the "Coins Added" toast. The else branch holds only a comment listing the failure cases: the user skipped, no video was available, or another error occurred. It does nothing. From the player's side, tapping the button and getting no video looks like a dead button. The 200 is a literal inside the lambda, and the file header repeats it.

AdManager already has ShowToast, and the success path uses it. The natural fix is to use the same channel on failure, so I add no new UI object for this. I keep the message in a public string field next to the other inspector fields, so it can be reworded or localised per scene. If the field is set to null or empty, no toast is shown. That gives a way to restore today's silence without another flag. The reward amount becomes a public int, videoRewardCoins, defaulting to 200. I chose a field over a constant because the scene setup already configures this component by assigning public fields. The existing "Coins Added" text stays exactly as it is.

On edge cases, the callback may run after the AdManager is gone, for example during a scene change. So the failure toast checks AdManager.instance again before calling it, the same way the click handler checks it. The success path already relies on the instance being there, and I leave it as it is. A zero or negative reward from a mistyped inspector value should not take coins away or call the store for nothing. I only call AddCoins when the amount is above zero. The toast and log stay on the success path either way. When AdManager.instance is null at click time, nothing happens beyond the click sound, as today. The toast lives on AdManager, so there is no channel to report through in that case. The header comment that says "adds 200 coins" has to change to name the configurable amount.

For example, with defaults, a watched video gives AddCoins(200) and "Coins Added", the same as now. A skipped video now shows "No video available, try again later", where before it showed nothing. With videoRewardCoins set to 50, success adds 50 coins. With videoFailedMessage set to "", a failure shows nothing, exactly as today.

A test should check three things. A true callback result adds videoRewardCoins. A false result adds no coins and shows the failure message once. An empty message suppresses the toast. Callers that only call WatchVideoBtnClick need no changes, since the method signature stays the same.

@@ -2,7 +2,8 @@
  * Runs the main menu screen. Awake computes a canvas scale and offsets, Start notifies the ad
  * manager and calls Open, and Open plays staggered iTween intros and loads the saved master
  * volume. Button handlers play a click sound and then load the CarMenu scene, open settings, or
- * show a reward video that adds 200 coins on success. Slider changes are saved to PlayerPrefs and
+ * show a reward video that adds videoRewardCoins (200 by default) on success and shows
+ * videoFailedMessage as a toast on failure. Slider changes are saved to PlayerPrefs and
  * passed to the sound manager.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
 		public GameObject MenuBG;
 		public GameObject LoadingObj;
 		public Slider masterVolume ;
+
+		// Coins granted for a fully watched reward video. Values of zero or less grant nothing.
+		public int videoRewardCoins = 200;
+		// Toast shown when the reward video is skipped, unavailable or fails. Null or empty shows nothing.
+		public string videoFailedMessage = "No video available, try again later";
 
 		public Canvas mainCanvas;
 
@@ -131,11 +137,17 @@
 					{
 						if(result) {
 							Debug.Log("-------------- Menu watch video successfull");
-							StoreManager.AddCoins(200);
+							if (videoRewardCoins > 0) {
+								StoreManager.AddCoins(videoRewardCoins);
+							}
 
 							AdManager.instance.ShowToast("Coins Added");
 
 						} else { // error handling,  user skipped the video, video was not available or any other error...
+							// Tell the player why no coins arrived instead of failing silently.
+							if (!string.IsNullOrEmpty (videoFailedMessage) && AdManager.instance) {
+								AdManager.instance.ShowToast (videoFailedMessage);
+							}
 						}
 					});
 			}
